Single-line text shortening always ends in three dots, and callers cannot choose another marker. Let callers of StringTruncateByPixel and DrawElideText2 supply their own trailing text, including none at all, so narrow labels can keep more characters. Calls that don't specify one must give today's result.

StringTruncateByPixel returns the input untouched when it fits within pixelLength minus 2. Otherwise it tries prefixes from the longest down, each with a literal "..." appended, and falls back to a bare "..." if nothing fits. DrawElideText2 delegates to it and draws the result once, so it inherits the fixed marker. In a narrow cell those three dots take space the text could use, and a caller wanting a single-character ellipsis or a plain cut has no way to ask for it.

I let both methods take an optional trailing string, defaulting to "...". It goes last in each signature, so positional source calls keep their meaning; assemblies already built against the old signatures need recompiling. The alternative is to have callers replace the dots in the returned string, but that is wrong: the prefix has by then been chosen for the width of "...", and input that ends in dots of its own could be altered. The marker has to be part of the measured string, which the loop already does for the dots.

Suppose every character measures 10 pixels and the width is 62, so the limit is 60. "abcdefgh" needs 80, and today the result is "abc...". With the default it stays "abc..."; with "…" it becomes "abcde…", and with an empty string "abcdef". At width 12 the limit is 10: today "..." comes back although it needs 30, whereas "…" fits at the last attempt, where the prefix is empty.

The fallback must return the chosen marker too, otherwise a very narrow box would bring the dots back. I keep the existing rule that the fallback is returned even when it is too wide, since shortening the marker would change default results. The comments that speak of "..." need to speak of the ellipsis instead. A test should pin the default output, a custom marker, an empty one, text that already fits and so gets no marker, and a width too small for the marker itself.

@@ -244,31 +244,32 @@
 
     /// <summary>
     /// Returns input unchanged if it fits within pixelLength minus a 2-pixel margin; otherwise
-    /// tries shorter prefixes from the longest down.
-    /// </summary>
-    public static string StringTruncateByPixel(string input, ICanvas canvas, IFont font, float fontSize, float pixelLength)
+    /// tries shorter prefixes from the longest down, each followed by ellipsis. An empty ellipsis
+    /// cuts the text without any marker.
+    /// </summary>
+    public static string StringTruncateByPixel(string input, ICanvas canvas, IFont font, float fontSize, float pixelLength, string ellipsis = "...")
     {
         if (canvas.GetStringSize(input, font, fontSize).Width <= pixelLength - 2) return input;
-        // The first fitting prefix with "..." appended is returned, so the result keeps as many
-        // characters as possible; the i = 0 attempt is "..." alone.
+        // The first fitting prefix with ellipsis appended is returned, so the result keeps as many
+        // characters as possible; the i = 0 attempt is the ellipsis alone.
         for (int i = input.Length - 1; i >= 0; --i)
         {
-            string temp_str = input.Substring(0, i) + "...";
+            string temp_str = input.Substring(0, i) + ellipsis;
             if (canvas.GetStringSize(temp_str, font, fontSize).Width <= pixelLength - 2)
                 return temp_str;
         }
 
-        // "..." is returned even when it does not fit the width itself.
-        return "...";
-    }
-
-    /// <summary>
-    /// Single-line form: the text is cut to fit width with a trailing "..." and drawn once with the
-    /// given alignments.
-    /// </summary>
-    public static void DrawElideText2(this ICanvas canvas, string text, float x, float y, float width, float height, IFont font, float fontSize, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, TextFlow textFlow = TextFlow.ClipBounds, float lineSpacingAdjustment = 0f)
-    {
-        string elide_text = StringTruncateByPixel(text, canvas, font, fontSize, width);
+        // The ellipsis is returned even when it does not fit the width itself.
+        return ellipsis;
+    }
+
+    /// <summary>
+    /// Single-line form: the text is cut to fit width with a trailing ellipsis and drawn once with
+    /// the given alignments.
+    /// </summary>
+    public static void DrawElideText2(this ICanvas canvas, string text, float x, float y, float width, float height, IFont font, float fontSize, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment, TextFlow textFlow = TextFlow.ClipBounds, float lineSpacingAdjustment = 0f, string ellipsis = "...")
+    {
+        string elide_text = StringTruncateByPixel(text, canvas, font, fontSize, width, ellipsis);
         canvas.DrawString(elide_text, x, y, width, height, horizontalAlignment, verticalAlignment, textFlow, lineSpacingAdjustment);
     }
 
